The ground-crash checker has a debug view that draws each crash zone as a flat cube, but nothing can switch it on. The switch is private, only cleared, and only consulted while the aircraft is already below 7 units. So nobody can see the zones when tuning them. If the view were drawn twice, it would also stack a second set of cubes on the first. I want to show the zones from the Inspector, another script or an optional key at any altitude, and hide them again cleanly. Crash detection must behave exactly as it does today.

Today `Mydebug` is a private bool. `Start` sets it to false and `Update` sets it back to false after zone 100. No line ever sets it to true, so the `debugVision` branch at the end of `VerifieCrashGround` never runs. Even if it were set by hand, the zone calls sit inside `if (MonAvion.transform.position.y < 7)`, so cubes could only appear when the aircraft is nearly on the ground. That is the one moment nobody is looking at the zone layout. The public `CubeDebogue` prefab is there and the drawing code works. The only gap is that nothing can ask for it.

The second weakness is in `debugVision` itself. Its summary says nothing destroys the cubes, so each debug pass adds one cube per zone. A toggle built on the current code would pile up a fresh set of a hundred cubes every time the view is switched on. The tuner would have no way of clearing them short of deleting them by hand under the terrain root.

I want a public `AfficheZones` bool that the Inspector can tick, even in play mode, and that another script can set. I also want an optional public `KeyCode` that flips it. The key defaults to `KeyCode.None`, and `Update` only calls `Input.GetKeyDown` when a key has actually been chosen. A project that never picks a key therefore never touches the input manager from this script. Both names follow the file's French naming.

The spawned cubes go into a private `List<GameObject>`, filled by `debugVision` right after it names each cube. That list is what lets the view be removed as a whole. It also answers "are the zones shown right now" without any extra state. That needs `System.Collections.Generic`, which is a new using line. I considered walking `MonTerrain.transform` for children named `CubeXZ`. I rejected that: it depends on a naming convention, and it would also catch anything else under the root that happens to share the prefix.

At the top of `Update`, before the altitude test, the new logic compares the wish with the state. If `AfficheZones` is true and the list is empty, it sets `Mydebug` to true for this frame. If `AfficheZones` is false and the list is not empty, it calls a new `EffaceZones`, which destroys each recorded cube and clears the list. Because the request fires only when the list is empty, leaving the box ticked does not redraw every frame. Zone 100 still clears `Mydebug`, so a drawing pass is still one pass, as the existing comment says.

To draw at any height, the gate becomes `MonAvion.transform.position.y < 7 || Mydebug`. This is safe for crash detection. `VerifieCrashGround` first checks `MonAvion.transform.position.y <= AltitudeCrash`, and every zone passes 6.8. An aircraft at 7 or above therefore fails that test in every zone during the drawing pass and cannot raise `Script_VelraTro.Crash`. Below 7 the block runs exactly as before, and `Mydebug` only adds the cube spawning that `VerifieCrashGround` already does after its hit test. I will extend the comment above the gate to say this, because its claim that skipping above 7 loses nothing stays true but no longer covers every reason the block runs.

The alternative is to give drawing its own loop over the zones. The code does not support that: the hundred zones exist only as literal assignments inside `Update`, with no table to walk. Duplicating them, or rewriting them as data, would be far more than this feature needs. Reusing the existing pass keeps one source of truth for the zone numbers. That matters because the cubes are named from `NoTest`, and the names must line up with the log lines.

There is a failure mode to cover. `Instantiate` throws on a null prefab, and the comment above that call says so. If `AfficheZones` were ticked while `CubeDebogue` is unassigned, the list would stay empty. The request would then fire again every frame and throw every frame. So when the request finds `CubeDebogue` null, it logs one warning and sets `AfficheZones` back to false instead of setting `Mydebug`. The warning then appears once per attempt rather than once per frame. This is the only way `Mydebug` becomes true, so the comment above `Instantiate` can now state that `Update` guarantees the prefab is present.

Some edge cases follow from the list. Zones 26 and 27 are identical, as are 46 and 47. Each pair gets two overlapping cubes, so a full pass records a hundred entries. A cube can vanish without `EffaceZones`, for example if someone deletes it in the hierarchy or the terrain is torn down. Unity's overloaded null check then reports it as null, so `EffaceZones` skips those entries before calling `Destroy` and still clears the list. Pressing the key while the cubes are shown flips `AfficheZones` to false, and the same frame removes them. Pressing it again on a later frame redraws a fresh set at the zones' current local positions.

Example one: the aircraft is at height 500 and `AfficheZones` is ticked with the prefab assigned. With the present lines nothing happens at all. `Mydebug` stays false and the gate `500 < 7` fails. With the new lines, the first frame sees an empty list and sets `Mydebug`. The gate passes through the `|| Mydebug` side and all hundred calls run. Each one fails `500 <= 6.8`, so there is no log line and no crash. Each call spawns a cube, named `CubeXZ1` through `CubeXZ100`, under the terrain root at local height 35. `Mydebug` is then cleared. The second frame finds 100 entries and does nothing. Unticking destroys all 100 and empties the list.

Example two: the terrain root is at the origin and the aircraft sits at (-4100, 6.5, 2700) with the view off. Both before and after, the gate `6.5 < 7` passes. Zone 1 logs `1 -4023 -4323 2879 2579 [ -4100 2700` and sets `Crash`, and no cube is made. The scene does place the Afrique root at Z -200000, so in practice every bound and the aircraft's Z are shifted by that amount. Nothing in the comparison changes.

Some things stay as they are. Cubes remain parented to `MonTerrain`, so they follow the root like the zones do. Their local height and scale remain untouched. Log text and the crash flag do not change when the view is off. The `debugVision` summary needs mending, because it currently says nothing removes the cubes. It will say that `EffaceZones` removes every cube recorded for the current display.

For a test in play mode, I would pin down four things. Ticking `AfficheZones` with the aircraft high creates exactly a hundred children named `CubeXZ` and never sets `Script_VelraTro.Crash`. Leaving it ticked for several frames keeps the count at a hundred. Unticking leaves none. Ticking with `CubeDebogue` unassigned logs the warning once, resets the box and throws nothing. A low pass with the view off must still produce the same log line as today.

@@ -9,6 +9,7 @@
  * spawns a flat cube per zone so the zones can be seen in the scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// As a MonoBehaviour, Unity calls Start once before the first Update and then calls Update once
@@ -30,11 +31,29 @@
 	public GameObject CubeDebogue;
 
 	/// <summary>
-	/// Gates the debug path in VerifieCrashGround. Update sets it back to false after the last
-	/// zone, so when it is true the cubes are drawn for a single pass over the hundred zones rather
-	/// than again every frame.
+	/// Gates the debug path in VerifieCrashGround. Update sets it to true when AfficheZones asks
+	/// for the zones and none are shown yet, and back to false after the last zone, so the cubes
+	/// are drawn for a single pass over the hundred zones rather than again every frame.
 	/// </summary>
 	bool Mydebug;
+
+	/// <summary>
+	/// Shows the crash zones as flat cubes while true and removes them when set back to false.
+	/// As a public field it can be ticked in the Inspector, even while playing, or set by another
+	/// script. Showing the zones needs CubeDebogue to be assigned.
+	/// </summary>
+	public bool AfficheZones;
+
+	/// <summary>
+	/// Optional key that flips AfficheZones during play. KeyCode.None, the default, leaves the
+	/// keyboard out of it.
+	/// </summary>
+	public KeyCode ToucheAfficheZones = KeyCode.None;
+
+	/// <summary>
+	/// Cubes spawned by debugVision for the current display, kept so they can be removed together.
+	/// </summary>
+	List<GameObject> CubesZones = new List<GameObject>();
 	/// <summary>
 	/// Aircraft whose world position is compared against every zone; found once in Start by name.
 	/// </summary>
@@ -90,10 +109,30 @@
 	/// </summary>
 	void Update()
 	{
+		if (ToucheAfficheZones != KeyCode.None && Input.GetKeyDown(ToucheAfficheZones))
+			AfficheZones = !AfficheZones;
+
+		// Asks for one drawing pass only while nothing is shown, so keeping AfficheZones on does
+		// not redraw every frame; turning it off removes the cubes of the current display.
+		if (AfficheZones && CubesZones.Count == 0)
+		{
+			if (CubeDebogue == null)
+			{
+				Debug.LogWarning("GroundTestAfrique : CubeDebogue n'est pas assigne, zones non affichees");
+				AfficheZones = false;
+			}
+			else
+				Mydebug = true;
+		}
+		else if (!AfficheZones && CubesZones.Count > 0)
+			EffaceZones();
+
 		// Every zone's crash altitude is 6.8, which is below this threshold of 7, so skipping the
 		// tests above 7 cannot miss a crash. Raising any AltitudeCrash to 7 or more would mean
-		// raising this threshold too.
-		if (MonAvion.transform.position.y < 7) //optimise
+		// raising this threshold too. The pass also runs at any height when Mydebug asks for the
+		// cubes; VerifieCrashGround still compares the height with AltitudeCrash, so an aircraft
+		// at 7 or above cannot crash during that pass.
+		if (MonAvion.transform.position.y < 7 || Mydebug) //optimise
 		{
 			// Read every frame so the zones track the terrain root if it moves. Only X and Z are
 			// taken, so the root's height does not shift the zones, and the aircraft's height is
@@ -930,7 +969,7 @@
 			VerifieCrashGround(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ);
 
 			// Clears the debug switch after all zones have been visited, which is what limits
-			// debug drawing to one pass.
+			// debug drawing to one pass. The cubes then stay until AfficheZones is turned off.
 			Mydebug=false;
 		}
 	}
@@ -987,14 +1026,14 @@
 
 
 	/// <summary>
-	/// Spawns one flat marker showing a zone's footprint. Nothing here destroys it, so each debug
-	/// pass adds one cube per zone.
+	/// Spawns one flat marker showing a zone's footprint and records it in CubesZones. Nothing
+	/// here destroys it; EffaceZones removes every cube recorded for the current display.
 	/// </summary>
 	void debugVision(float ColliderScaleX, float ColliderScaleZ, float ColliderPositionX, float ColliderPositionZ)
 	{
 
-		// CubeDebogue must be assigned, since Instantiate throws when asked to clone a null
-		// object; the cast matches the GameObject that the clone returns.
+		// Update only asks for a pass when CubeDebogue is assigned, since Instantiate throws when
+		// asked to clone a null object; the cast matches the GameObject that the clone returns.
 		GameObject CubeEnCours = (GameObject)Instantiate(CubeDebogue);
 		// Parenting to the terrain makes the local position below the same offset that
 		// VerifieCrashGround adds to the root's world position. The cube therefore sits over the
@@ -1011,8 +1050,25 @@
 		// Named from NoTest, so Update must already have set it; zone 73, for example, yields
 		// CubeXZ73.
 		CubeEnCours.name = "CubeXZ" + (NoTest);
+		CubesZones.Add(CubeEnCours);
 	}
 
 
+	/// <summary>
+	/// Removes every cube spawned for the current display, so that showing the zones again starts
+	/// from an empty set instead of stacking a second cube on each zone.
+	/// </summary>
+	void EffaceZones()
+	{
+		foreach (GameObject CubeZone in CubesZones)
+		{
+			// A cube may already be gone, for instance deleted by hand or with its terrain.
+			if (CubeZone != null)
+				Destroy(CubeZone);
+		}
+		CubesZones.Clear();
+	}
+
+
 
 }
